When someone asks to remove several manufacturer groups at once, the check names only the first group that cannot be removed. The rest surface one by one on later attempts. The refusal should cover every blocked group in a single message, so all of them can be dealt with together.

AllowRemoveGroup walks the groups and asks the linker whether each may be unlinked from its owner. On a refusal it appends the linker's FailMessage and a looked-up text carrying the group's name, then returns at once. Any later group in the list is never checked. The method takes a whole list, so this early return is the only reason a user with three blocked groups needs three attempts to learn about them all.

I keep the loop and the wording of each entry, and move the return behind the loop. The text already goes into a StringBuilder, so collecting further refusals fits naturally. Returning a list of results instead would break IManufacturerGroupService, which is bound to this class, and every caller expecting one ValidationResultDto or null. I confine this to groups: a check on links probably labels its entries differently and would need its own decision about repetition. The header comment speaks of the first refusal for all the checks, so it has to distinguish the two cases.

Take groups A, B and C, where the linker permits A and refuses B and C. Today the result holds the FailMessage and label for B only, and C is never asked about. Afterwards it holds B's entry, a blank line, then C's entry, in list order. With only B refused, the text is exactly what it is now, because the separator goes in only when something has already been collected. An empty list or a fully permitted one still gives null; any refusal appends at least line breaks, so the length test cannot miss one even if FailMessage is empty.

The linker is now asked about every group even after a refusal. FailMessage is read right after each failed check, so it should describe that group, but it still has to be confirmed that the linker replaces the message rather than accumulating it. Tests should pin down two refusals with a permitted group among them, the unchanged single-refusal text, and null for an empty list.

@@ -3,7 +3,8 @@
  * through the linker service. Creation builds or accepts the object and then links it as an owned
  * item. Queries evaluate parsed criteria against the company standard's session. The removal
  * checks ask the linker whether each link or group may be unlinked. They return a
- * ValidationResultDto describing the first refusal, or null when every item is permitted.
+ * ValidationResultDto describing the first refused link or every refused group, or null when
+ * every item is permitted.
  */
 #region
 
@@ -176,8 +177,10 @@
     }
 
     /// <summary>
-    /// Same pattern as CanRemoveFromGroup, but each group itself is checked against its owner, and
-    /// the label carries the group name.
+    /// Checks each group itself against its owner and does not stop at a refusal. Every refused
+    /// group adds an entry built as in CanRemoveFromGroup, but its label carries the group name.
+    /// Entries follow the order of the list, separated by a blank line. A null result means every
+    /// group, or an empty list, is permitted.
     /// </summary>
     public ValidationResultDto AllowRemoveGroup(IList<IManufacturerGroup> manufactureGroups)
     {
@@ -188,13 +191,17 @@
         {
             if (!linkerService.CheckUnLinkPermitted(manufactureGroup.GetOwner(), manufactureGroup))
             {
+                // Keep the entry of this group apart from those of groups refused before it.
+                if (result.Length > 0)
+                {
+                    result.Append(System.Environment.NewLine + System.Environment.NewLine);
+                }
                 result.Append(linkerService.FailMessage);
                 var manufacturerManufacturerGroup = MessageCatalog.Lookup(ResourceStrings.GetMessage(23831)) + ResourceStrings.GetMessage(2422) + manufactureGroup.Name;
                 result.Append(System.Environment.NewLine + System.Environment.NewLine + MessageCatalog.Lookup(ResourceStrings.GetMessage(22269), new object[] { manufacturerManufacturerGroup }));
-                return new ValidationResultDto(result.ToString());
             }
         }
-        return null;
+        return result.Length > 0 ? new ValidationResultDto(result.ToString()) : null;
     }
     #endregion
 }
